When a database import meets a foreign key whose target table was not imported, the relation is dropped silently. When a key column's name matches no attribute on its entity, the relation is drawn with that side of the pair unlinked, again without a sign. The user gets a diagram that looks complete but is not. After creating a diagram, calling code should be able to find out which references were dropped or only partly linked, between which tables, and why. The diagram itself and the progress reports must stay as they are.

The second pass walks every table and each of its related tables, and draws a relation only if both names are in the entities map. When the referenced name is absent, the condition is false and nothing happens at all. The comment above the condition says so openly: such references are skipped without error. That is a sensible way to treat the diagram, because a partial import is legitimate, but it is a poor way to treat the person who asked for the import.

There is a second, quieter loss further in. For each column pair the code looks up the foreign key attribute on the referencing entity and the primary key attribute on the referenced one, using FirstOrDefault with an exact name comparison. If either lookup gives null, the matching ID on the AttributePair is simply not assigned, and the pair keeps whatever its constructor set. The relation is still drawn, so this case is even harder to notice than a missing line between two boxes.

Both losses are known precisely at the moment they occur, and the knowledge is thrown away. Calling code could in principle rebuild it by comparing the database definition with the finished diagram, but it would have to repeat the same map and the same lookups, and keep them in step with this class. The class that takes the decision is the right one to remember it.

So I want the creator to keep a list of unresolved references, readable after CreateErdDiagram returns. Each entry carries the referencing table, the referenced table, a reason, and the column name where a column is the problem. The reason is an enum with three values, one for each place where something can fail to resolve: the table, the foreign key column and the primary key column. Calling code can then word its own message or filter by kind.

I considered throwing an exception instead. That would turn a usable partial diagram into no diagram, and importing only some tables is a case the present comment clearly accepts. I also considered an event beside Progress. An event suits something that must be acted on during the run, whereas this is a result one reads at the end, and a handler would most likely just fill a list of its own. A list held by the creator saves every consumer that step.

Returning the information from CreateErdDiagram would mean changing its return type or adding an out parameter, and anything that calls it today would have to follow. A new read-only property leaves the method's signature alone, and code that does not care about unresolved references need not know that the property exists.

Take a table Order that references Customer, where Customer is not among the imported tables. Under the present lines ContainsKey("Customer") is false, the block is passed over, and no relation is drawn, just as for an Order table with no foreign keys. Under the new lines the diagram is the same, and the list holds one entry with TableName "Order", ReferencedTableName "Customer", ColumnName null and Reason TableMissing.

Now take OrderLine referencing Order through a pair whose ForeignKey is "OrderId" and whose PrimaryKey is "ID", while the attribute on Order is named "Id". The comparison is case-sensitive, so the second lookup returns null and ToAttributeID is left alone, while FromAttributeID is assigned. That stays so, and the relation is still drawn. What is new is one entry with ColumnName "ID" and Reason PrimaryKeyColumnMissing, which points straight at the mismatch in case. I am not relaxing the comparison, since that would alter which attributes get linked.

The granularity differs between the two kinds on purpose. A missing table makes the whole relation disappear, so one entry stands for it however many column pairs it has; listing each column of a composite key would only repeat the same cause. A missing column is a fault of one side of one pair, so each failed lookup gets its own entry. If both sides of a pair fail, there are two entries with different reasons, and both are useful.

ColumnName needs a clear statement of which table it belongs to, because a foreign key column lives on the referencing table and a primary key column on the referenced one. The reason settles this, and I will say so in the property's documentation. For a missing table the column name is null, which is documented too, so that nobody mistakes an empty value for a nameless column.

A creator can be used more than once, since Database has a setter. Entries from an earlier run must not leak into the next, so each call to CreateErdDiagram begins with a fresh list. I prefer a new list to clearing the old one: if calling code holds on to the first run's result while it starts a second, that result keeps its content. The property hands out a read-only wrapper, so nobody outside can alter the record, and before any run it is empty, not null.

A Progress handler may read the property while the run is under way. It then sees the references found so far, which is harmless but incomplete. The documentation therefore describes the list as belonging to the last call, and the natural time to read it is after the method has returned. No extra state is needed to mark it as finished.

The entry type and the reason enum sit inside DiagramCreator. They have no meaning apart from it, and nesting them keeps two fairly general names out of the surrounding namespace. The entry's constructor is internal, because only the creator has cause to make one, and its properties have getters only. Two comments also have to follow the behaviour: the one saying that skipped references pass without error, and the one on a name that is not found. The summary at the head of the file gains a sentence as well.

A test should pin down four things. An import where everything resolves gives an empty list. A reference to an absent table gives exactly one TableMissing entry, even with a two-column key, and adds no relation. A misnamed column on either side gives an entry with the right reason and column, while the relation is still present in the diagram. Finally, a second run on the same creator with a clean definition gives an empty list, and a list taken after the first run still holds its entries.

@@ -4,7 +4,8 @@
  * places its concrete item on the diagram and remembers it by table name. The second pass uses
  * that map to link each table to the tables it references, pairing foreign key attributes with
  * primary key attributes. Progress is raised after each table in each pass, scaled by
- * ProgressPart.
+ * ProgressPart. References whose table or column cannot be found do not stop the import; they are
+ * collected in UnresolvedReferences, so that the caller can tell what the diagram lacks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,19 @@
             get { return progressPart; }
             set { progressPart = value; }
         }
+
+        /// <summary>
+        /// References that the last run could not link completely, in the order they were met.
+        /// </summary>
+        List<UnresolvedReference> unresolvedReferences = new List<UnresolvedReference>();
+        /// <summary>
+        /// Gets a read-only list of references that the last call of
+        /// <see cref="CreateErdDiagram"/> skipped or linked only partly. The list is empty when
+        /// every reference was resolved or when no diagram has been created yet.
+        /// </summary>
+        public IList<UnresolvedReference> UnresolvedReferences {
+            get { return unresolvedReferences.AsReadOnly(); }
+        }
         #endregion
 
         #region Events
@@ -80,6 +94,10 @@
         /// <returns>A new ERD diagram.</returns>
         public Diagram CreateErdDiagram(Model model) {
             Diagram diagram = new EntityRelationshipDiagram(model);
+
+            // Every run starts a list of its own, so a list handed out after an earlier run keeps
+            // its content.
+            unresolvedReferences = new List<UnresolvedReference>();
 
             // table name, entity
             Dictionary<string, ConcreteErdEntity> entities = new Dictionary<string, ConcreteErdEntity>();
@@ -132,7 +150,8 @@
             foreach (DatabaseTable table in database.Tables) {
                 foreach (RelatedTable relation in table.RelatedTables) {
                     // A relation is created only when both ends were imported; references to
-                    // tables that are not in the list are skipped without error.
+                    // tables that are not in the list are skipped without error and recorded as
+                    // unresolved.
                     if (entities.ContainsKey(table.Name) && entities.ContainsKey(relation.Name)) {
                         ConcreteErdEntity tableEntity = entities[table.Name];
                         ConcreteErdEntity relationEntity = entities[relation.Name];
@@ -152,9 +171,10 @@
                                 // The foreign key column is looked up on the referencing table and
                                 // the primary key column on the referenced table. If a name is not
                                 // found, that side's ID stays as the AttributePair constructor set
-                                // it.
+                                // it, and the column is recorded as unresolved.
                                 ErdEntityAttribute at = entity.Attributes.FirstOrDefault(x => x.Name == pair.ForeignKey);
                                 if (at != null) ap.FromAttributeID = at.Uid;
+                                else AddUnresolvedReference(table.Name, relation.Name, pair.ForeignKey, UnresolvedReason.ForeignKeyColumnMissing);
                             }
 
                             // find destination attribute ID
@@ -162,6 +182,7 @@
                                 ErdEntity entity = (ErdEntity)relationEntity.ModelElement;
                                 ErdEntityAttribute at = entity.Attributes.FirstOrDefault(x => x.Name == pair.PrimaryKey);
                                 if (at != null) ap.ToAttributeID = at.Uid;
+                                else AddUnresolvedReference(table.Name, relation.Name, pair.PrimaryKey, UnresolvedReason.PrimaryKeyColumnMissing);
                             }
 
                             erdRelation.AttributePairs.Add(ap);
@@ -177,6 +198,12 @@
                         item.FromItem = tableEntity;
                         item.ToItem = relationEntity;
                         diagram.AddItem(item);
+                    }
+                    else {
+                        // The first pass adds every table, so the missing end is the referenced
+                        // one. A single entry stands for the whole relation, however many column
+                        // pairs it has.
+                        AddUnresolvedReference(table.Name, relation.Name, null, UnresolvedReason.TableMissing);
                     }
                 }
 
@@ -208,5 +235,89 @@
             else if (name.EndsWith("y")) return name.Remove(name.Length - 1) + "ies";
             else return name + "s";
         }
+
+        /// <summary>
+        /// Records a reference that could not be linked completely.
+        /// </summary>
+        /// <param name="tableName">Name of the referencing table.</param>
+        /// <param name="referencedTableName">Name of the referenced table.</param>
+        /// <param name="columnName">Name of the missing column, or null if the table is missing.</param>
+        /// <param name="reason">What could not be found.</param>
+        void AddUnresolvedReference(string tableName, string referencedTableName, string columnName, UnresolvedReason reason) {
+            unresolvedReferences.Add(new UnresolvedReference(tableName, referencedTableName, columnName, reason));
+        }
+
+        /// <summary>
+        /// Tells which part of a reference could not be found.
+        /// </summary>
+        public enum UnresolvedReason {
+            /// <summary>
+            /// The referenced table was not imported, so no relation was created.
+            /// </summary>
+            TableMissing,
+            /// <summary>
+            /// The referencing table has no column with the name of the foreign key. The relation
+            /// was created without a link to that column.
+            /// </summary>
+            ForeignKeyColumnMissing,
+            /// <summary>
+            /// The referenced table has no column with the name of the primary key. The relation
+            /// was created without a link to that column.
+            /// </summary>
+            PrimaryKeyColumnMissing
+        }
+
+        /// <summary>
+        /// Describes a reference between two tables that could not be linked completely.
+        /// </summary>
+        public class UnresolvedReference {
+            readonly string tableName;
+            /// <summary>
+            /// Gets the name of the referencing table.
+            /// </summary>
+            public string TableName {
+                get { return tableName; }
+            }
+
+            readonly string referencedTableName;
+            /// <summary>
+            /// Gets the name of the referenced table.
+            /// </summary>
+            public string ReferencedTableName {
+                get { return referencedTableName; }
+            }
+
+            readonly string columnName;
+            /// <summary>
+            /// Gets the name of the column that was not found. A foreign key column was expected
+            /// in the referencing table and a primary key column in the referenced one. The value
+            /// is null when the whole referenced table is missing.
+            /// </summary>
+            public string ColumnName {
+                get { return columnName; }
+            }
+
+            readonly UnresolvedReason reason;
+            /// <summary>
+            /// Gets the part of the reference that could not be found.
+            /// </summary>
+            public UnresolvedReason Reason {
+                get { return reason; }
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="UnresolvedReference"/> class.
+            /// </summary>
+            /// <param name="tableName">Name of the referencing table.</param>
+            /// <param name="referencedTableName">Name of the referenced table.</param>
+            /// <param name="columnName">Name of the missing column, or null.</param>
+            /// <param name="reason">What could not be found.</param>
+            internal UnresolvedReference(string tableName, string referencedTableName, string columnName, UnresolvedReason reason) {
+                this.tableName = tableName;
+                this.referencedTableName = referencedTableName;
+                this.columnName = columnName;
+                this.reason = reason;
+            }
+        }
     }
 }
